The loading screen's quote cycler promises no immediate repetition, but that only holds inside one pass through the pool. When every quote has been shown, the pool refills with all quotes, including the one on screen. The next draw can then pick that same quote, so players see it twice in a row. The same thing can happen when a loading screen is hidden and shown again.

The cycler should never show the same quote twice in a row, across pool refills and re-enables. This should be on by default and switchable in the Inspector.

Today `DisplayRandomQuote` draws a position from `availableIndices`, shows `quotes[quoteIndex]` and removes that position from the list. Within one pass this guarantees no repeats, because the quote on screen is no longer in the pool. The gap is at the boundary. When `availableIndices.Count` reaches 0, `ResetAvailableIndices` refills the list with every index from 0 to `quotes.Length - 1`. The quote still on screen is back in the pool, so the very next `Random.Range` can return it. `OnEnable` has the same weakness because it also calls `ResetAvailableIndices` before drawing. A loading screen that is toggled off and on can open with the quote it closed on.

Take three quotes A, B, C. A pass shows B, C, A and empties the pool. The refill gives [0, 1, 2]. If `Random.Range(0, 3)` returns 0, A is shown again right after A. With two quotes this happens roughly half the time at each boundary, so sequences like A, B, B, A are common.

The root cause is that the component does not remember what it last displayed, so nothing can exclude it after a refill. My plan is to keep a `lastQuoteIndex` field, initialised to -1 and set whenever a quote is shown. It deliberately survives `OnEnable`, so a re-enabled screen also avoids its previous quote. I also want a serialized toggle with a tooltip so the behaviour can be switched off. It defaults to true, because the class already promises no immediate repetition and most users will expect exactly this.

One option is to make `ResetAvailableIndices` skip `lastQuoteIndex` when refilling. I am rejecting it. That quote would be missing for the entire next pass, which makes pass lengths uneven and under-represents whichever quote happens to end a pass. I prefer to leave the refill untouched and fix the draw instead. If the position I picked holds `lastQuoteIndex`, I move forward by an offset from `Random.Range(1, availableIndices.Count)` and wrap with the modulus. The integer overload of `Random.Range` excludes the maximum, so the offset runs from 1 to Count − 1. That lands uniformly on every other position and never on the original one. Every quote still appears exactly once per pass; the previous quote just cannot be first. A reroll loop would also work, but it has no fixed bound, while the offset is a single extra call.

Within a pass, `lastQuoteIndex` is never in the list because it was just removed. The new check can therefore only trigger on the first draw after a refill or after `OnEnable`, which is exactly where the bug lives. The check requires `availableIndices.Count > 1`, so a single-quote array still shows its only quote. With one quote, `Random.Range(1, 1)` would also be meaningless. If the `quotes` array is shrunk between enables, `lastQuoteIndex` can point past the end of the new array. The comparison then simply never matches, so no bounds handling is needed.

With the flag on, the three-quote example above changes. After B, C, A, the refill is [0, 1, 2] and the first draw hits position 0, which is A. The offset is 1 or 2, so the screen shows B or C. Two quotes now strictly alternate. With the flag off, the draw is exactly what it is today. `lastQuoteIndex` is still recorded, but nothing reads it.

The doc comment on `DisplayRandomQuote` currently attributes the no-repetition guarantee only to removing used indices. I will extend it to mention the refill boundary and the toggle, so it stays true. Callers that build the component in code get the default of true and need no changes. `DisplayRandomQuote` keeps its signature, and nothing else in `Update` or `OnEnable` needs to change.

A play-mode test should use two quotes, call `DisplayRandomQuote` many times and assert that consecutive texts always differ. A second test should use three or more quotes and check that over each full pass every quote appears exactly once. A third should check that disabling and re-enabling the object does not show the same text it had before. With the toggle off, a seeded run should be able to reproduce a repeat at a pass boundary.

@@ -21,6 +21,9 @@
     [Tooltip("Time in seconds before changing to a new quote.")]
     [SerializeField] private float changeInterval = 5f;
 
+    [Tooltip("Prevents the last quote of one cycle from being shown first in the next cycle, or again right after the screen is re-enabled.")]
+    [SerializeField] private bool avoidRepeatAcrossCycles = true;
+
     #endregion
 
     #region Private Variables
@@ -30,6 +33,10 @@
 
     // Timer to track how long the current quote has been showing.
     private float timer;
+
+    // Index into 'quotes' of the quote currently on screen, or -1 if none has been shown yet.
+    // Kept across OnEnable so a re-enabled loading screen does not open with the same quote.
+    private int lastQuoteIndex = -1;
 
     #endregion
 
@@ -84,6 +91,8 @@
     /// <summary>
     /// Selects a random quote from the available pool and displays it.
     /// Ensures the selected quote is removed from the available pool to prevent immediate repetition.
+    /// When 'avoidRepeatAcrossCycles' is enabled, the quote on screen is also never picked first
+    /// after the pool is refilled, so the same quote is never shown twice in a row.
     /// </summary>
     public void DisplayRandomQuote()
     {
@@ -102,10 +111,21 @@
         // Generate a random index from the *available* list, not the main quotes array
         // This is the key to preventing repetition: we only draw from what we haven't shown yet.
         int randomListIndex = Random.Range(0, availableIndices.Count);
+
+        // A freshly refilled pool still contains the quote that is on screen right now,
+        // so it could be drawn again straight away. If so, move to one of the other
+        // entries, chosen uniformly, so the same quote never appears twice in a row.
+        if (avoidRepeatAcrossCycles && availableIndices.Count > 1 && availableIndices[randomListIndex] == lastQuoteIndex)
+        {
+            int offset = Random.Range(1, availableIndices.Count);
+            randomListIndex = (randomListIndex + offset) % availableIndices.Count;
+        }
+
         int quoteIndex = availableIndices[randomListIndex];
 
-        // Update the text
+        // Update the text and remember which quote is now showing
         quoteText.text = quotes[quoteIndex];
+        lastQuoteIndex = quoteIndex;
 
         // Remove the used index so it isn't picked again immediately.
         // Since we use RemoveAt on a List (not a Queue), we can access and remove by specific index.
